A counter read that fails on one adapter currently ends the whole beat: adapters after it get no rows, its own rows may be half written, and the UI is not notified. One adapter's failed read should cost only that adapter's rows for that beat.

The adapter loop guards only the quote snapshot: if copying `a.Quotes` throws, the adapter is skipped with `continue`. The comment there promises that a failed read adds no rows at all for the adapter, but that holds only for the snapshot. The reads of `a.CounterQuotes` and `q.Counter` come afterwards, outside the `try`, and each value goes straight to `_write`. An exception there leaves the loop, so later adapters are never visited and `_afterBeat` is never invoked. If the same adapter keeps failing, those behind it are missing on every beat.

Take two adapters where the first throws on `a.CounterQuotes`. At present the second gets no rows and there is no notification; with the new lines the first contributes nothing, the second is recorded and `_afterBeat` runs once. Now take beat 60, with one subscribed symbol whose `ProcessedPerMinute` throws. At present the first adapter's `melroro_tps` total with the empty symbol is already out, along with other rows before the failure. With the new lines none of that adapter's rows go out.

I could wrap the existing body in a `try` per adapter, but that would still leave partial rows and would also swallow failures of `_write`. Instead I collect an adapter's rows first and hand them over only once every read has succeeded. A local `ReadRows` does this, with `Write` moving inside it so that it appends to a list; the calls that build rows keep their form and order. Only `ReadRows` sits under the `try`, so an exception from `_write` still propagates as it does today, as does one from `_adapters()` itself.

One difference is noticeable to anyone driving a beat directly: a failed counter read no longer surfaces as an exception. The constructor that `Program.cs` calls with the account store, sink and market data is not involved. A test should put a failing adapter ahead of a healthy one and check that only the healthy one's rows arrive, in the usual order, with one notification. A second should make `_write` throw and check that the exception still escapes.

@@ -70,15 +70,15 @@
 
         // An empty symbol key marks the adapter-wide row, apart from the per-symbol rows written
         // below.
-        foreach (var (itaid, a) in _adapters())
+        List<MelroroRateRow> ReadRows(long itaid, MELRORO.ITCAdapter a)
         {
             // Snapshot the quote list once: `.Quotes` hands back a live collection the
-            // connection thread may re-create. A failed snapshot skips this adapter.
-            List<TCQuoteItem> quotes;
-            // The snapshot is taken before any row is written, so a failed read adds no rows at
-            // all for this adapter on this beat.
-            try { quotes = [.. a.Quotes.Select(kv => kv.Value)]; }
-            catch { continue; }
+            // connection thread may re-create.
+            List<TCQuoteItem> quotes = [.. a.Quotes.Select(kv => kv.Value)];
+            // Rows are only collected here; they go to the writer once every read has succeeded.
+            List<MelroroRateRow> rows = [];
+            void Write(string table, DateTime ts, long itaid, string symbol, long ticks)
+                => rows.Add(new MelroroRateRow(table, ts, itaid, symbol, ticks));
 
             // ---- the account-wide totals
             Write("melroro_tps",  ts, itaid, "", a.CounterQuotes.ProcessedPerSecond);
@@ -98,14 +98,22 @@
                 if (_beat % 60 == 0)
                     Write("melroro_tpm", ts, itaid, q.SymbolKey, q.Counter.ProcessedPerMinute);
             }
+            return rows;
+        }
+
+        foreach (var (itaid, a) in _adapters())
+        {
+            // A failed read, of the quotes or of any counter, skips this adapter alone: it adds
+            // no rows at all on this beat. A failing writer is not caught here.
+            List<MelroroRateRow> rows;
+            try { rows = ReadRows(itaid, a); }
+            catch { continue; }
+            foreach (var row in rows) _write(row);
         }
         // Runs even when there are no adapters yet: the UI still shows the (all-zero)
         // window instead of a blank and a frozen age.
         _afterBeat?.Invoke();
     }
 
-    private void Write(string table, DateTime ts, long itaid, string symbol, long ticks)
-        => _write(new MelroroRateRow(table, ts, itaid, symbol, ticks));
-
     public void Dispose() => _timer?.Dispose();
 }
